The context menu can only expand the value lists on the elements-or-identifiers input into drop-downs, where one list holds one choice. Users who want utilization for several elements at once need an additional menu choice that expands them into lists with tickable entries. The existing entry should behave as it does today.

The component adds a single entry of its own to the context menu, "Expand ValueLists". Its handler calls ValueListUtils.ExpandValueList on input 2 with GH_ValueListMode.DropDown fixed in the call, then expires the solution with recompute set. A drop-down holds exactly one selected entry, so someone who wants, say, beams B1 and B3 out of B1, B2 and B3 has to place a second value list or switch the list's mode by hand after expanding. The need comes purely from that hard-coded mode: the helper already takes the mode as an argument, and Grasshopper offers CheckList alongside DropDown.

I add a second entry, "Expand ValueLists as CheckLists", rather than changing the mode of the present one. Switching the existing entry would surprise people who rely on getting a drop-down. A remembered setting for the preferred mode would be heavier, since it would have to be stored with the component for what is a one-off action. Both handlers pass their mode to one small private method, so the input index and the recompute stay in a single place and cannot drift apart.

With the three beams above, the present entry leads to a call with DropDown and one selectable beam, and it makes the same call afterwards. The new entry makes the call with CheckList, so B1 and B3 can both be ticked in the one list. If nothing is ticked, the list delivers no items; the input then probably falls back to its behaviour for missing data, which is worth confirming. How the helper treats a list that has already been expanded into the other mode also still has to be checked, as it does its work elsewhere.

The header comment speaks of one context menu entry, so it has to mention both forms. A test should pin down that the old entry still yields drop-downs, that the new one yields check lists with the same entries, that ticking two entries passes both on, and that either entry triggers a recompute.

@@ -3,7 +3,8 @@
  * shells. It owns one beam sub-component and one shell sub-component and registers their
  * evaluation units. Loading, pre-solve and solve calls are routed to the sub-component whose name
  * matches the selected unit. The component itself only declares the shared inputs and the model
- * output. A context menu entry expands the value lists on input 2 and re-runs the solution.
+ * output. Context menu entries expand the value lists on input 2, either as drop-downs or as check
+ * lists, and re-run the solution.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,7 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, "Expand ValueLists", ExpandValueLists);
+            Menu_AppendItem(menu, "Expand ValueLists as CheckLists", ExpandValueListsAsCheckLists);
         }
 
         protected override void BeforeSolveInstance()
@@ -141,9 +143,22 @@
         /// </summary>
         private void ExpandValueLists(object sender, EventArgs e)
         {
+            ExpandValueListsAs(GH_ValueListMode.DropDown);
+        }
+
+        /// <summary>
+        /// Expands the value lists to check lists, so that several entries can be ticked in one list.
+        /// </summary>
+        private void ExpandValueListsAsCheckLists(object sender, EventArgs e)
+        {
+            ExpandValueListsAs(GH_ValueListMode.CheckList);
+        }
+
+        private void ExpandValueListsAs(GH_ValueListMode mode)
+        {
             // Index 2 is the elements-or-identifiers input. Expiring the solution with recompute
             // set makes the expanded lists take effect at once.
-            ValueListUtils.ExpandValueList(this, 2, GH_ValueListMode.DropDown, null);
+            ValueListUtils.ExpandValueList(this, 2, mode, null);
             ExpireSolution(true);
         }
     }
